An alpha percentage on the gradient rectangle that is not a number gets past the range check meant to protect the colour conversion, so validation can fail instead of yielding a usable mesh. Such a value should count as fully transparent for either colour, just as a negative percentage does now. Every ordinary or merely out-of-range alpha should keep its present result.

ValidateComponent2 copies _Alpha1.Value and _Alpha2.Value into locals and limits each with a pair of tests: below 0.0f becomes 0.0f, above 100.0f becomes 100.0f. That covers every ordered float, infinities included. It does not cover NaN, because both `alpha1 < 0.0f` and `alpha1 > 100.0f` are false for it, so the local leaves the block still holding NaN. The comment there says why this matters: the ParameterSet constructor feeds the alphas to Color.FromArgb, which rejects results outside 0..255.

With an input of 150 the present tests give 100, with -5 they give 0, and with 50 they leave 50. With float.NaN they leave NaN. The constructor probably scales the percentage and casts it to int. Such a cast of NaN has no defined result in unchecked C#; on the usual x86 and x64 desktop runtime it comes out as int.MinValue, which Color.FromArgb refuses with an ArgumentException. So one bad alpha can abort validation of the whole component. A NaN is easy to come by if the value is computed, for instance as zero divided by zero, and a plain float accepts it without complaint.

I want NaN to end up as 0. A percentage that is not a number says nothing about opacity, and drawing that colour transparent is the quietest outcome; it also matches what a negative input gets already. Falling back to a separate default for each colour is possible, but then the same bad input would mean two different things depending on which alpha carries it. Swapping the first test for a negated `>=` would also catch NaN, yet it reads like a slip that somebody later tidies away, so I prefer an explicit float.IsNaN.

The two blocks are identical apart from the variable, and the extra condition would have to go into both. I therefore put the limit into one small static method, ClampAlphaPercent, next to ValidateComponent2 and call it for each alpha. Under it 150 still gives 100, -5 still gives 0, 50 stays 50, and NaN gives 0. Positive infinity still gives 100 and negative infinity 0, and the bounds 0 and 100 pass through untouched. Guarding inside the ParameterSet constructor is the other candidate, but the clamp already lives here, and keeping NaN out before the set is built also avoids a stored alpha that never compares equal to itself.

Only the locals are affected: the method returns a value and does not write back to the holders, so whatever was assigned stays there for whoever reads it. The comment above the clamps should mention NaN along with the range. A test should set each alpha to float.NaN in turn, validate, and expect no exception and a zero alpha for that colour, with the other colour unaffected. It should also pin -5, 0, 50, 100 and 150, so that the shared method demonstrably keeps the limits the two separate blocks apply today.

@@ -732,6 +732,19 @@
             return (VResGeometry)renderer.ResourceManager.GetResource(this, oldGeometry, RG.SINGLETON, ps, device);
         }
 
+        /// <summary>
+        /// Limits an alpha percentage to 0..100. NaN fails every ordered comparison, so it is
+        /// tested on its own and counts as 0, fully transparent, like a negative input.
+        /// </summary>
+        static float ClampAlphaPercent(float percent)
+        {
+            if (float.IsNaN(percent) || percent < 0.0f)
+                return 0.0f;
+            if (percent > 100.0f)
+                return 100.0f;
+            return percent;
+        }
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             // The parameter set is rebuilt only when group A is flagged; otherwise ps keeps its
@@ -754,18 +767,10 @@
                     newTessY = 149;
 
                 // The alphas are clamped here because the ParameterSet constructor feeds them to
-                // Color.FromArgb, which rejects results outside 0..255.
-                float alpha1 = _Alpha1.Value;
-                if (alpha1 < 0.0f)
-                    alpha1 = 0.0f;
-                else if (alpha1 > 100.0f)
-                    alpha1 = 100.0f;
-
-                float alpha2 = _Alpha2.Value;
-                if (alpha2 < 0.0f)
-                    alpha2 = 0.0f;
-                else if (alpha2 > 100.0f)
-                    alpha2 = 100.0f;
+                // Color.FromArgb, which rejects results outside 0..255; a NaN must not get there
+                // either.
+                float alpha1 = ClampAlphaPercent(_Alpha1.Value);
+                float alpha2 = ClampAlphaPercent(_Alpha2.Value);
 
                 // A stored 0 means relative; PreviousRenderMesh reads this flag.
                 alphaRelative = (_AlphaRelation.Value == 0);
